When a recording or playback drifts from the simulation, the debug log barely helps. It mentions a repeated tick but stays silent when the tick counter skips ahead or goes backwards, and nothing is logged when physics stops during either mode. Make such breaks visible, and have a physics stop log how much was recorded or played, so desyncs can be diagnosed. Saving and playback behaviour must stay unchanged.

The only continuity check today is the comparison of tick with lastTick, which logs a dupe when two calls in a row see the same value. Any other break passes silently: lastTick is overwritten and the method goes on. When physics stops, OnPhysicsStop writes the recording if the mode is RECORD and then sets the mode to INACTIVE, with no word about what was saved or how far a playback got. Since inputs are matched to ticks by position, a skipped tick is just as harmful as a repeated one, and it leaves no trace.

I keep the dupe message exactly as it is and add a second branch for any tick that is not lastTick + 1. If lastTick is 41 and tick is 41, both the present and the new lines log the dupe. If lastTick is 41 and tick is 43, the present lines log nothing, while the new ones log the mode, 41, 43 and the expected 42. A drop from 41 to 7 takes the same branch. Because lastTick is still updated afterwards, one jump gives one line and not a line on every later tick. lastTick probably starts an attempt at -1, so a first tick of 0 is quiet and a first tick of 3 is reported, which is right, as the first stored input would then sit at the wrong index.

At physics stop I compare the number of stored inputs with lastTick + 1. Suppose a recording sees ticks 0, 1, 2 and 4. It should hold four inputs, one per call, against five ticks, so the summary shows 4 and 5 and a second line reports an offset of -1. Today that recording is saved without comment. The comparison alone would not be enough: a dupe followed by a skip cancels out in the totals although the inputs between them are shifted. That is why I want the per-tick message as well as the summary. I log before WriteRecording so that the numbers are there even if saving fails.

For playback the summary gives ticks reached against inputs available, and key skips fired against key skips stored. It only appears when the mode is still PLAYBACK at the stop, so a playback that has already gone inactive stays silent. Loaded data might be null if no file could be read, and a stop could arrive before the first tick, so I check for that; otherwise the new logging could throw and prevent the switch to INACTIVE.

GameManager drives the per-tick calls, and their signatures do not change. A test should pin down that consecutive ticks log nothing, that a repeat, a gap and a backward step each log once, and that a stop still saves only in RECORD and always ends in INACTIVE, including with null playback data.

@@ -127,9 +127,13 @@
             //message during init, and key skip is only relevant after gameplay physics start
             if (tick == TICKS_BEFORE_KEYSKIP_ALLOWED) keyskipBaselineTime = DateTime.UtcNow;
 
-            // Logs when two calls in a row see the same tick, meaning the counter did not advance.
+            // The counter should advance by exactly one between calls. Inputs are matched to ticks by
+            // index, so a repeated, skipped or backward tick puts them out of step. Each break is
+            // logged once, where it happens.
             if (tick == lastTick) {
                 DebugUtil.DebugLog($"tick {tick} dupe (should never happen????) ");
+            } else if (tick != lastTick + 1) {
+                DebugUtil.DebugLog($"{recordingMode} tick went from {lastTick} to {tick}, expected {lastTick + 1}");
             }
             lastTick = tick;
 
@@ -231,8 +235,22 @@
         /// until the next init.
         /// </summary>
         public void OnPhysicsStop () {
+            int ticks = lastTick + 1;
+
             if (recordingMode == RECORDING_MODE.RECORD) {
+                // Logged before the write, so the numbers are there even if saving fails.
+                int inputCount = recordingData.inputs.Count;
+                DebugUtil.DebugLog($"recording stopped: {inputCount} inputs over {ticks} ticks, {recordingData.keySkipTicks.Count} key skips");
+                if (inputCount != ticks) {
+                    DebugUtil.DebugLog($"recorded inputs do not line up with ticks (off by {inputCount - ticks}), playback may desync");
+                }
+
                 recordingFileManager.WriteRecording(recordingData);
+            } else if (recordingMode == RECORDING_MODE.PLAYBACK && recordingData != null) {
+                // A playback that ran out of inputs is already inactive, so this one was cut short.
+                DebugUtil.DebugLog(
+                    $"playback stopped early: {ticks} ticks of {recordingData.inputs.Count} inputs, " +
+                    $"{completedKeySkips} of {recordingData.keySkipTicks.Count} key skips fired");
             }
             recordingMode = RECORDING_MODE.INACTIVE;
         }
